Paging through the travel places leaves no trace. IncrementPage, DecrementPage and Reset change the position silently, and stepping back from the first page leaves a negative offset with no sign of how it got there. Each move should leave a diagnostic record of the position and page size before and after and the categories concerned, with negative offsets standing out as warnings. Paging results must stay the same.

The three paging methods only do arithmetic on Count and Offset. Reset reads the page size again and sets Offset to 0, IncrementPage adds Count, and DecrementPage subtracts it. The comment in DecrementPage already admits the weak spot: stepping back undoes an increment only while Count is unchanged, and from offset 0 it lands on -10 when Count is 10. Nothing reports that moment, so whoever looks at an odd or empty page later has only the final numbers, not the order of moves that produced them.

That order is plausible in practice. The view model for places calls IncrementPage and then awaits GetPlacesAsync with the same request. If a Reset falls into that wait and the page then fails to arrive, a DecrementPage meant to undo the increment runs against offset 0. With Count 10, the sequence is 0 to 10, 10 to 0 and 0 to -10. Today it passes in silence. With the new lines it gives two information records and then a warning for DecrementPage that shows offset 0 -> -10 and count 10 -> 10, which is enough to recognise the interleaving.

I record the moves here rather than in the callers, because only this class sees every change together with the values before it. Clamping the offset at zero is the tempting alternative, but it would hide the mistake and change what callers get, so the arithmetic stays exactly as it is. I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where the output goes. Ordinary moves go out as information and only a negative offset becomes a warning, so a step from 20 back to 10 does not look like a fault.

Reset needs both old values saved before it assigns anything, since the page size may differ from the one held; a change from 10 to 20 then shows up as count 10 -> 20. The other two leave Count alone, so they pass the current value as the previous one. The category ids go into the text because several requests can be alive at once and the numbers alone would not tell them apart. The array may probably be null, and string.Join would throw on that, so a null array is written as "none"; a diagnostic must not break paging that works today. The message is passed as a single argument, so braces inside an id are not treated as format items.

A test can attach a trace listener and pin down three things: a decrement from 20 with Count 10 gives information and leaves Offset at 10, a decrement from 0 gives a warning and still leaves -10, and a request with null categories pages without throwing. The cost is one short string per page move, which is negligible beside fetching a page.

@@ -5,6 +5,7 @@
  * page size. IncrementPage and DecrementPage move Offset by Count in either direction, and Reset
  * returns to the first page.
  */
+using System.Diagnostics;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
@@ -103,13 +104,21 @@
         /// </summary>
         public void Reset()
         {
+            int previousCount = Count;
+            int previousOffset = Offset;
+
             Count = GenericUtils.GetPageSize();
             Offset = 0;
+
+            TracePageMove(nameof(Reset), previousCount, previousOffset);
         }
 
         public void IncrementPage()
         {
+            int previousOffset = Offset;
             Offset += Count;
+
+            TracePageMove(nameof(IncrementPage), Count, previousOffset);
         }
 
         /// <summary>
@@ -118,8 +127,30 @@
         public void DecrementPage()
         {
             // This undoes IncrementPage only while Count is unchanged. With Count 10, an offset of
-            // 20 returns to 10, and an offset of 0 goes to -10.
+            // 20 returns to 10, and an offset of 0 goes to -10, which is traced as a warning.
+            int previousOffset = Offset;
             Offset -= Count;
+
+            TracePageMove(nameof(DecrementPage), Count, previousOffset);
+        }
+
+        /// <summary>
+        /// Writes the paging state before and after a move. A negative offset is a warning, any
+        /// other move is information.
+        /// </summary>
+        private void TracePageMove(string operation, int previousCount, int previousOffset)
+        {
+            string categories = CategoryIds == null ? "none" : string.Join(", ", CategoryIds);
+            string message = $"{nameof(TravelInPlacesRequest)}.{operation}: offset {previousOffset} -> {Offset}, count {previousCount} -> {Count}, categories: {categories}";
+
+            if (Offset < 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
     }
 }
